The main window is borderless, so Windows gives it no title bar, and double-clicking the area used to drag it does nothing except start another drag. A user who wants more room for a page has no quick way to enlarge the window. Double-clicking the drag area should make the window fill the primary screen's work area, leaving the taskbar uncovered, and a second double-click should put it back where it was. While it fills the work area it should not be draggable. Ordinary dragging, minimizing and closing should work as they do today.

The window describes itself as borderless, so whatever a title bar normally provides has to come from its own handlers. The left-button handler on bdrMainWindow calls DragMove for every press and never looks at how many clicks led to it. A double-click is therefore just two short drags. Nothing in that handler changes the size, so the familiar gesture for enlarging a window has no effect here.

The mouse event already carries what I need: ClickCount is 2 on the second press of a double-click. I branch on that value before DragMove and leave single presses on the existing path. The first press of a double-click still enters DragMove, which returns once the button is released, so the second press arrives as a separate event. If the hand slips a little between the two, the position I remember is the one after that small move, which is what the user sees on screen.

The obvious route is to set WindowState to Maximized, in the same style as the minimize handler. I decide against it because a borderless WPF window maximized that way can cover the taskbar. Capping its height with MaxHeight helps only when the taskbar sits at the bottom; at the top or left, the position would be wrong too. Setting Left, Top, Width and Height from SystemParameters.WorkArea handles all four edges. The cost is that I have to remember the earlier bounds myself, and a nullable Rect does this while also telling me whether the window is currently filled.

Take a window at left 100, top 80, 800 wide and 600 high, on a primary screen whose work area starts at 0,0 and measures 1920 by 1040. Today a double-click without movement leaves it at 100, 80, 800 by 600. With the new behaviour the first double-click stores those four values and gives the window 0, 0, 1920 by 1040. The next double-click applies the stored values again and clears them, so a third would fill the work area afresh from wherever the window then stands.

Sizing to content needs care. If the window is set to follow its content, explicit width and height would not hold, so I save SizeToContent, switch it to Manual while filling, and put the saved value back on restore. In that mode the restored size follows the page shown at that moment, not strictly the stored numbers, which seems right if the user has changed pages in between. For a window that already uses Manual, the save and restore change nothing.

Windows itself may also maximize the window, for instance through a keyboard shortcut, if its resize mode permits that. Recording bounds in that state would be misleading, so a double-click on a maximized window simply returns it to Normal and stops there. A filled window, by contrast, is still in the Normal state as far as WPF is concerned. Minimizing it should therefore bring it back filled, with the remembered bounds intact, and the minimize handler needs no change.

Dragging while filled is the remaining conflict. If DragMove still ran, the window could wander off at full size while the stored bounds claimed it was filling the work area, so a single press returns early until the window is restored. One limit I accept is that WorkArea describes the primary screen only, so a window on a second monitor moves to the primary one when it fills and goes back when restored. Finding the monitor under the window would need another library or native calls, which is too much for this feature.

A test on the UI thread should pin down the round trip of bounds and SizeToContent, the match with WorkArea while filled, and the fact that a single press then leaves Left and Top alone. FSMetaXRequiredFileProperties reaches this window by casting Application.Current.MainWindow, and since all the additions are private, that keeps compiling and behaving the same. The header comment lists what the handlers offer, so it has to mention the double-click as well.

@@ -1,7 +1,8 @@
 /*
  * Borderless main window that hosts a navigation frame. On load it hides the back button and shows
  * the source-folder and export-options page. Buttons swap pages or step back through the frame's
- * history, and handlers give dragging, minimizing and closing.
+ * history, and handlers give dragging, filling the work area on a double-click, minimizing and
+ * closing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,10 @@
         private XlsxMetadataExtractor _xlsxMetadataExtractor = new XlsxMetadataExtractor();
         public FSMetaXRequiredFileProperties _writeColumns;
         public FSMetaXMetaDataExport _fsMetaXDataExport;
+        // Bounds and sizing mode to return to while the window fills the work area; the bounds
+        // are null when it does not fill it.
+        private Rect? _boundsBeforeFill;
+        private SizeToContent _sizeToContentBeforeFill;
         public FSMetaXMainFrameWindow()
         {
             InitializeComponent();
@@ -46,6 +51,16 @@
         }
          private void bdrMainWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ToggleFillWorkArea();
+                return;
+            }
+            // A window that fills the work area stays put until a double-click restores it.
+            if (_boundsBeforeFill.HasValue)
+            {
+                return;
+            }
             // DragMove needs the left mouse button held down, which this MouseLeftButtonDown
             // handler guarantees.
             this.DragMove();
@@ -61,6 +76,34 @@
             // entry.
             FSMetaXMetaDataExportName.NavigationService.GoBack();
         }
+        private void ToggleFillWorkArea()
+        {
+            if (this.WindowState == WindowState.Maximized)
+            {
+                this.WindowState = WindowState.Normal;
+                return;
+            }
+            if (_boundsBeforeFill.HasValue)
+            {
+                SetBounds(_boundsBeforeFill.Value);
+                this.SizeToContent = _sizeToContentBeforeFill;
+                _boundsBeforeFill = null;
+                return;
+            }
+            _boundsBeforeFill = new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight);
+            _sizeToContentBeforeFill = this.SizeToContent;
+            // Explicit sizes only hold when the window does not follow its content.
+            this.SizeToContent = SizeToContent.Manual;
+            // WindowState.Maximized could make a borderless window cover the taskbar.
+            SetBounds(SystemParameters.WorkArea);
+        }
+        private void SetBounds(Rect bounds)
+        {
+            this.Left = bounds.Left;
+            this.Top = bounds.Top;
+            this.Width = bounds.Width;
+            this.Height = bounds.Height;
+        }
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
